Reading a Word property modifier entry must consume exactly the bytes that belong to it, or every entry after it is misread. Two cases fail today. A paragraph tab change list too long for its one-byte length stores 255 there, and we take that as the real size and leave the rest in the stream. An entry object that is read a second time can also carry sizes over from the earlier read. Both should give the complete operand and nothing more, whatever the entry held before. Shorter lists, table definitions and the written bytes must stay as they are.

The job of Read in this class is to take one operand off the stream and stop exactly where the next one begins. Nothing between entries lets a reader find its place again, so a wrong size does not stay local: the leftover or swallowed bytes shift every later opcode. That is why I treat operand sizing as one problem, even though it shows up in two separate ways.

The first way is sprmPChgTabs. It sits in the group of variable opcodes whose size is the byte at the front of the operand, and that byte goes straight into valueSize. One byte cannot state more than 255, and a tab change list can be longer. The Word binary format covers this by storing 255 and leaving the reader to work out the real size from the two counts inside the list. The present code has no such step, so 255 is always taken literally.

The list itself is simple. A one-byte count of deleted tabs comes first, followed by four bytes per deleted tab: a two-byte position and a two-byte tolerance. Then comes a one-byte count of added tabs, followed by three bytes each: a two-byte position and a one-byte descriptor. The size after the length byte is therefore two, plus four times the deletions, plus three times the additions.

Take a list with 30 deletions and 50 additions. Its real size is 2 + 120 + 150, which is 272 bytes, or 273 with the length byte. Under the present lines valueSize is 255 and the operand size is 1, so ReadBytes takes 256 bytes and 17 bytes of tab data stay behind to be read as the next opcode. GetTotalSize reports 258. Under the new lines the payload is 273 bytes, the stream stands at the next entry and GetTotalSize reports 275.

The second way is state that outlives a read. SetDescriptor works out the operand size, but Read fills the existing descriptor in place and never goes through that method. The variable branches set the operand size themselves, while a fixed-size type sets nothing and uses whatever is there. An entry that last read sprmTDefTable still holds 2. If it then reads a type with a two-byte value, it asks for 4 bytes and swallows the first two of its neighbour. With the size recomputed on every read it asks for 2.

valueSize has the same weakness in a milder form. It is a field, and the default branch of the switch leaves it alone, as its own comment admits, so an unrecognised type inherits the number from the previous read. Only Read has any use for it, so I make it a local and give that branch 0. A fresh entry already gets an empty payload there; now a reused one does too. The compiler also insists from then on that every branch sets a size.

I could clear the operand size at the top of Read and keep the rest, which would cure the reuse case. But the rule for how wide the length field is would still be stated twice, once in SetDescriptor and once across the branches of Read, and that split is what let the two drift apart. I prefer one helper, GetLengthFieldSize, that answers 0 for fixed types, 2 for sprmTDefTable and 1 for every other variable opcode. SetDescriptor gives exactly those answers today, and its separate sprmPChgTabs branch only sets 1 again.

Calling SetDescriptor from Read with the descriptor it already holds would work too, but it reads oddly and hides the reason. An explicit SetOperandSize right after the descriptor is read says plainly that the size follows from what has just arrived. One consequence is that a value someone sets through SetOperandSize before a read no longer has any effect on that read. I think that is right, because the stream decides the layout.

With the width settled, the variable branches of Read come down to two: the two-byte length of sprmTDefTable, which still has one subtracted, and a one-byte length for all the rest. The long group of opcodes uses BinaryFieldIO.hsi and the default branch uses ReadByte, yet both then step back one byte. I use ReadByte for both. The step back and the comment about the size being in the first byte say that hsi(reader) probably reads a single unsigned byte, and that is worth confirming before the work is finished.

Measuring the list means looking ahead to the second count, which lies beyond the deleted tabs. So I note the position before the length field and restore it once the size is known, instead of stepping back by a fixed number. The code already moves BaseStream.Position, so a seekable stream is an existing requirement and this adds no new one. The payload still starts with its length field, as it does now.

Damaged input needs care. ReadBytes returns a short array at the end of the stream, whereas ReadByte throws, so a careless look ahead would make a truncated list fail where it now yields what is left. I check the stream length before reading each count and fall back to the stated 255 when a count is out of reach. If both counts are there but the tabs are cut off, ReadBytes again returns what remains. Counts that are simply wrong can still ask for too much, but there is no better source for the size.

There is one more contradiction to settle: a length of 255 whose counts come to less than 255. Trusting the counts would change what such an entry yields today, and I have no ground to call the stated length the wrong one of the two. I keep the larger number. A list that really is 255 bytes long, for example one deletion and 83 additions, comes out at 255 either way. Any length below 255 never reaches the measuring step.

Writing needs no new behaviour. For sprmPChgTabs the length byte is kept inside the payload, so the stored 255 and the complete list go back out together. I only extend the comment there so that nobody later tries to recompute the byte. The payload and operand size accessors also get clearer descriptions, because the operand size is really the width of the length field and the payload includes that field. Both names and signatures stay as they are.

The tests should place a second entry directly after the one under test and check the stream position as well as the payload. The cases I want are the 272-byte list, a list of exactly 255 bytes, a short list, a list truncated before its second count, and one entry object that reads a table definition and then a fixed-size type. A round trip of the long list should return the same bytes, beginning its operand with 255.

@@ -9,9 +9,29 @@
 
         #region Data members
 
+        /// <summary>
+        /// Length byte of a tab change list that may be too long for a one-byte length. The real
+        /// size then follows from the two tab counts inside the list.
+        /// </summary>
+        const int LongTabListLength = 255;
+
+        /// <summary>
+        /// Size of each of the two tab counts in a tab change list.
+        /// </summary>
+        const int TabCountSize = 1;
+
+        /// <summary>
+        /// Bytes per deleted tab: a two-byte position and a two-byte tolerance.
+        /// </summary>
+        const int DeletedTabSize = 4;
+
+        /// <summary>
+        /// Bytes per added tab: a two-byte position and a one-byte tab descriptor.
+        /// </summary>
+        const int AddedTabSize = 3;
+
         short operandSize;
         byte[] payload;
-        int valueSize;
         SprmDescriptor descriptor;
 
         #endregion
@@ -21,7 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the operand size.
+        /// Gets the operand size: the number of bytes taken by the length field at the start of
+        /// the payload, or 0 when the payload holds just the value.
         /// </summary>
         public short GetOperandSize()
         {
@@ -29,13 +50,18 @@
         }
 
         /// <summary>
-        /// Sets the operand size.
+        /// Sets the operand size. Setting a descriptor or reading an entry replaces this value with
+        /// the one that belongs to the descriptor.
         /// </summary>
         public void SetOperandSize(short value)
         {
             operandSize = value;
         }
 
+        /// <summary>
+        /// Gets the operand bytes. After a read, the payload of a variable-length type starts with
+        /// its length field.
+        /// </summary>
         public byte[] GetPayload()
         {
             return payload;
@@ -59,31 +85,10 @@
         /// </summary>
         public void SetDescriptor(SprmDescriptor value)
         {
-            SprmEnum opcode;
-
             descriptor = value;
 
             // Set correct operand size.
-            SetOperandSize((short)0);
-
-            // Only variable-length types carry a size prefix; every other type keeps operand size
-            // 0, so the payload holds just the value bytes.
-            if (descriptor.xny() != SprmDescriptor.SpraType.Variable)
-                return;
-
-            SetOperandSize((short)1);
-            opcode = (SprmEnum)descriptor.xnv();
-
-            if (opcode == SprmEnum.sprmPChgTabs)
-            {
-                SetOperandSize((short)1);
-                return;
-            }
-
-            // sprmTDefTable stores a two-byte length, so its prefix is 2 bytes; other variable
-            // opcodes keep the one-byte prefix set above.
-            if (opcode == SprmEnum.sprmTDefTable)
-                SetOperandSize((short)2);
+            SetOperandSize(GetLengthFieldSize(descriptor));
         }
 
         #endregion
@@ -120,6 +125,84 @@
             return (short)(GetPayload().Length + 2);
         }
 
+        /// <summary>
+        /// Returns how many bytes the length field takes in front of the value.
+        /// </summary>
+        private static short GetLengthFieldSize(SprmDescriptor value)
+        {
+            // Only variable-length types carry a length field; for every other type the payload
+            // holds just the value bytes.
+            if (value.xny() != SprmDescriptor.SpraType.Variable)
+                return (short)0;
+
+            // sprmTDefTable stores a two-byte length; all other variable opcodes store one byte.
+            if ((SprmEnum)value.xnv() == SprmEnum.sprmTDefTable)
+                return (short)2;
+
+            return (short)1;
+        }
+
+        /// <summary>
+        /// Determines the value size of a variable-length entry, not counting its length field.
+        /// The reader is left in front of the length field, which has to be part of the payload.
+        /// </summary>
+        private int ReadVariableValueSize(BinaryReader reader)
+        {
+            SprmEnum opcode;
+            long start;
+            int size;
+
+            opcode = (SprmEnum)GetDescriptor().xnv();
+            start = reader.BaseStream.Position;
+
+            if (opcode == SprmEnum.sprmTDefTable)
+            {
+                // The two-byte length of a table definition is one higher than the number of
+                // bytes that follow it.
+                size = BinaryFieldIO.hsk(reader) - 1;
+            }
+            else
+            {
+                // A length byte of 0 yields a payload that holds only the length byte.
+                size = reader.ReadByte();
+
+                if (opcode == SprmEnum.sprmPChgTabs && size == LongTabListLength)
+                    size = MeasureTabList(reader, size);
+            }
+
+            reader.BaseStream.Position = start;
+            return size;
+        }
+
+        /// <summary>
+        /// Measures a tab change list from its tab counts. The reader must stand directly behind
+        /// the length byte; its position afterwards is undefined.
+        /// </summary>
+        private static int MeasureTabList(BinaryReader reader, int statedSize)
+        {
+            Stream stream = reader.BaseStream;
+            long listStart = stream.Position;
+            int size;
+
+            // A truncated list cannot be measured, so the stated size stands and the payload gets
+            // whatever bytes are left.
+            if (listStart >= stream.Length)
+                return statedSize;
+
+            // Deleted tabs come first: their count, then their positions and tolerances.
+            size = TabCountSize + reader.ReadByte() * DeletedTabSize;
+
+            if (listStart + size >= stream.Length)
+                return statedSize;
+
+            // Added tabs follow: their count, then their positions and descriptors.
+            stream.Position = listStart + size;
+            size += TabCountSize + reader.ReadByte() * AddedTabSize;
+
+            // Counts that come to less than the stated size contradict it; keep the stated size.
+            return size > statedSize ? size : statedSize;
+        }
+
         #endregion
 
 
@@ -128,11 +211,15 @@
 
         protected override void Read(BinaryReader reader)
         {
-            SprmEnum opcode;
+            int valueSize;
 
             // The descriptor must be read first because its type and opcode decide how many value
             // bytes follow.
             GetDescriptor().__n5feceb66ffc86f38d952786c(reader);
+
+            // The descriptor was filled in place, so the operand size still belongs to whatever
+            // this instance held before.
+            SetOperandSize(GetLengthFieldSize(GetDescriptor()));
 
             switch (GetDescriptor().xny())
             {
@@ -157,63 +244,16 @@
                     break;
 
                 case SprmDescriptor.SpraType.Variable:
-                    // Get sprm as a 2-byte unsigned short.
-                    opcode = (SprmEnum)GetDescriptor().xnv();
-
-                    // Get the size of the operand which is stored in the following byte.
-                    switch (opcode)
-                    {
-                        // Inline stored prls.
-                        case SprmEnum.sprmTBrcTopCv:
-                        case SprmEnum.sprmTBrcLeftCv:
-                        case SprmEnum.sprmTBrcBottomCv:
-                        case SprmEnum.sprmTBrcRightCv:
-                        case SprmEnum.sprmPChgTabs:
-                        case SprmEnum.sprmPTIstdInfo:
-                        case SprmEnum.sprmTTableBorders:
-                        case SprmEnum.sprmTTableBorders80:
-                        case SprmEnum.sprmTDefTableShdRaw:
-                        case SprmEnum.sprmTCellPaddingDefault:
-                            // The payload read below is valueSize plus operand size, so stepping
-                            // back one byte makes the stored payload begin with its own length
-                            // byte.
-                            valueSize = BinaryFieldIO.hsi(reader);                 // Variable length prl contains 
-                                                                                    // the size in it's first byte.
-                            reader.BaseStream.Position -= 1;                        // Move 1 byte back in stream 
-                                                                                    // because the var. byte has to be 
-                                                                                    // part of the value.
-                            SetOperandSize((short)1);
-                            break;
-
-                        case SprmEnum.sprmTDefTable:
-                            /* The size of the var. length prl is 2 bytes large and placed behind 
-                             * w-type-byte (second var. byte)
-                             */
-                            valueSize = (BinaryFieldIO.hsk(reader) - 1);
-                            // Steps back two bytes so the payload read below starts at the
-                            // two-byte size field and keeps it; the operand size of 2 counts those
-                            // bytes.
-                            reader.BaseStream.Position -= 2;                        // Move back to n-w-byte.
-                            SetOperandSize((short)2);
-                            break;
-
-                        default:
-                            // Any other variable opcode also keeps its one-byte length at the
-                            // start of the payload; a length byte of 0 yields a one-byte payload.
-                            valueSize = reader.ReadByte();
-                            reader.BaseStream.Position -= 1;
-                            SetOperandSize((short)1);
-                            break;
-                    }
-                    break;
-
-                // For an unrecognised type valueSize is not reset, so the value left by the
-                // previous Read on this instance is used.
+                    valueSize = ReadVariableValueSize(reader);
+                    break;
+
+                // Nothing is known about the value of an unrecognised type, so none is read.
                 default:
-                    break;
-            }
-
-            // Read value.
+                    valueSize = 0;
+                    break;
+            }
+
+            // Read value, together with the length field in front of it if there is one.
             SetPayload(reader.ReadBytes(valueSize + GetOperandSize()));
         }
 
@@ -243,7 +283,8 @@
                     case SprmEnum.sprmTCellPaddingDefault:
                     case SprmEnum.sprmTDefTable:
                         // These opcodes kept their length bytes inside the payload on read, so
-                        // writing the payload alone restores them.
+                        // writing the payload alone restores them. That includes the length byte
+                        // of 255 in front of a long tab change list, which must not be recomputed.
                         break;
 
                     default:
